Most of the preview tests rest on a single sample. The mask check reads one pixel. The drag check makes one move. The RGB565 check reads the centre pixel once. The JPEG check ignores green. The GIF check stops at the first wrap. The boot check looks only at the second frame. A regression at a mask edge, on a second drag, after a send pause or in the second playback cycle would pass unnoticed. The tests should cover each behaviour across its extent and on a repeat, without loosening any check that exists today.

The tests in this fixture all work the same way. They put the editor into some state, play a few 100 ms steps and then read one value back. That is enough to show each feature works at all. It is not enough to show it works over its whole range. Each test stops at the first point that passes, so I want to widen each one along the dimension it already exercises.

Start with the layer test. It places a red 20 by 20 bitmap at XvalMB 250, YvalMB 50 and checks only (250,50). A mask drawn at the right origin but clipped, shifted by a pixel or scaled wrongly would still pass. The mask should cover x from 250 to 269 and y from 50 to 69. The other three corners, (269,50), (250,69) and (269,69), should therefore be red as well. The pixels just outside each edge, (249,60), (270,60), (260,49) and (260,70), should show the background Default1 again. The text sits at (100,150), so none of these points touch it. That matches the original comment, which says the layers were placed so they do not overlap at the checked pixels.

Writing eight pixel comparisons by hand, each with ToArgb on both sides, would be noisy. A failure would also say nothing about which pixel failed. I will add a small static helper, AssertColourAt, that compares one pixel with an expected colour and puts the coordinates in the failure message. The two existing assertions in that test stay as they are, so nothing is loosened.

The drag test is the next gap. It grabs the item, moves it by (33,21), releases it and checks the offset. It never shows that a second drag starts from where the first one left the item. A handler that keeps a stale origin from the first MouseDown would move the item back to its start plus the new offset. The test also never shows that a press and release without a real move leaves the item in place. To cover this I will pull the down, move and up sequence into a Drag helper. The code that turns an item number into its grab point will become a Grip helper. The test then makes three drags in a row.

Take the mask case as an example. Today the test grabs (200,200), drags to (233,221) and checks that XvalMB and YvalMB read 233 and 221. Under the new test the same first assertion holds. A second drag of (-20,-10) grabbed at (233,221) must then leave the mask at (213,211), which is start plus (13,11). A final drag of (0,0) must leave it there. For the mask, Grip(16) reads XvalMB and YvalMB. Those were set to 200 just before Play, so the first grab point is the same (200,200) the test used before. The date case keeps its grab point 3 pixels inside the box, read from XvalNYR and YvalNYR.

I chose a partial step back, rather than dragging back to the exact start, on purpose. With an exact return to the start, a handler that ignored the second drag entirely would be indistinguishable from one that added the moves up. The net offset of (13,11) differs from both (33,21) and (0,0), so either fault shows up.

The RGB565 test reads two bytes at the centre index. For the 240 by 320 case that index is (160*240+120)*2 = 77040. For the 320 by 320 case it is (160*320+160)*2 = 102720. One pixel cannot reveal a row stride or byte-order bug that happens to land correctly at the centre. I will also check eight pixels either side along the same row, offsets -8 to 8 times two bytes from middle. Each one must carry the same first and second bytes as the case expects. In the 240 by 320 case that covers bytes 77024 to 77057, all inside the frame, and all still background.

The same test also never shows that playback keeps writing. A single write at start-up would pass it. I will keep the path in a local, delete latest.bin, play three more steps and require a file of w*h*2 bytes again. Three steps mirrors the opening of the test, because a single step may not write a frame.

The JPEG test compares red and blue against Default1 but never green. A wrong channel order or a missing green channel would pass, as long as the other two survived. I will keep the existing sum-of-red-and-blue assertion unchanged and add a separate check that green is within 16 as well. I will then sample four points 20 pixels from the centre of the 480 by 480 image, checking each channel within 16. That way a single block that happens to decode correctly cannot carry the test.

The send-suppression test sets isSending and shows no latest.bin appears. It does not show the suppression is lifted. A flag that latches would pass it forever while the LCD stays blank. I will clear isSending, play three steps and require the file to exist. I deliberately check only existence here. That Start call passes no mode, and the frame size for the default mode belongs to the RGB565 and JPEG tests.

For the GIF test the present sequence is 0, 1, 1, 2, 2, 2, 0. It proves one wrap but not that the second pass repeats the first. A carried-over remainder of elapsed time would distort only the second cycle. The pattern has period six: frame 0 appears at step 1 and again at step 7. I will extend the expected run to 0, 1, 1, 2, 2, 2, 0, 1, 1, 2, 2, 2, 0 and update the comment to say the second cycle must repeat the first step for step.

The boot test checks the count of packets and the length or marker of the second frame only. I will sort the file names and require exactly 000.bin, 001.bin and 002.bin, so a misnumbered packet cannot hide behind a correct count. I will also apply the length check to frame1 in mode 1. In mode 2 both frames must start with the FF D8 marker, not just the second byte of the second frame. The existing assertions on frame2, the inequality of the two frames and the six header bytes all stay.

None of this touches production code or any name other files use. The tests only read and write under lcdDir as they already do, and call the same handlers through Call and Mouse. Standard library use is limited to File.Delete, Array.Sort, Array.ConvertAll and Path.GetFileName, all in namespaces already imported. The file header comment still describes the fixture correctly. The only comment I change is the GIF one, which would otherwise undersell the new expected run. I also extend the drag comment so it describes the second and zero-length drags.

@@ -19,6 +19,11 @@
         static readonly Color Default1 = Color.FromArgb(0x20, 0x28, 0x40);
 
         UCScreenImage Screen { get { return Field<UCScreenImageBK>(editor, "ucScreenImageBK1").ucScreenImage1; } }
+
+        static void AssertColourAt(Bitmap picture, int x, int y, Color expected)
+        {
+            Assert.AreEqual(expected.ToArgb(), picture.GetPixel(x, y).ToArgb(), "pixel at ({0},{1})", x, y);
+        }
 
         void Play(int steps, int ms = 100)
         {
@@ -44,6 +49,15 @@
             Assert.AreEqual(new Size(320, 240), picture.Size);
             Assert.AreEqual(Default1.ToArgb(), picture.GetPixel(300, 220).ToArgb());
             Assert.AreEqual(Color.Red.ToArgb(), picture.GetPixel(250, 50).ToArgb());
+            // The mask covers (250,50) to (269,69): all four corners are red and the pixel just
+            // past each edge is background again.
+            AssertColourAt(picture, 269, 50, Color.Red);
+            AssertColourAt(picture, 250, 69, Color.Red);
+            AssertColourAt(picture, 269, 69, Color.Red);
+            AssertColourAt(picture, 249, 60, Default1);
+            AssertColourAt(picture, 270, 60, Default1);
+            AssertColourAt(picture, 260, 49, Default1);
+            AssertColourAt(picture, 260, 70, Default1);
             Assert.Greater(Screen.Wval, 0);
             bool textDrawn = false;
             // Any pixel in the Wval by Hval text box that differs from the background shows the
@@ -66,12 +80,27 @@
             Play(1);
             // Item 13 grabs the date text 3 pixels inside its box, and item 16 grabs the mask at
             // (200,200). A drag of (33,21) must move the item by exactly that.
-            Point start = item == 13 ? new Point(Screen.XvalNYR + 3, Screen.YvalNYR + 3) : new Point(200, 200);
-            Mouse("UCScreenImage_MouseDown", start.X, start.Y);
-            Mouse("UCScreenImage_MouseMove", start.X + 33, start.Y + 21);
-            Mouse("UCScreenImage_MouseUp", start.X + 33, start.Y + 21);
-            Point now = item == 13 ? new Point(Screen.XvalNYR + 3, Screen.YvalNYR + 3) : new Point(Screen.XvalMB, Screen.YvalMB);
-            Assert.AreEqual(new Point(start.X + 33, start.Y + 21), now);
+            Point start = Grip(item);
+            Drag(start, 33, 21);
+            Assert.AreEqual(new Point(start.X + 33, start.Y + 21), Grip(item));
+            // A second drag of (-20,-10) starts from where the first left the item, so the moves
+            // add up to (13,11); a press and release without moving leaves it there.
+            Drag(Grip(item), -20, -10);
+            Assert.AreEqual(new Point(start.X + 13, start.Y + 11), Grip(item));
+            Drag(Grip(item), 0, 0);
+            Assert.AreEqual(new Point(start.X + 13, start.Y + 11), Grip(item));
+        }
+
+        Point Grip(int item)
+        {
+            return item == 13 ? new Point(Screen.XvalNYR + 3, Screen.YvalNYR + 3) : new Point(Screen.XvalMB, Screen.YvalMB);
+        }
+
+        void Drag(Point from, int dx, int dy)
+        {
+            Mouse("UCScreenImage_MouseDown", from.X, from.Y);
+            Mouse("UCScreenImage_MouseMove", from.X + dx, from.Y + dy);
+            Mouse("UCScreenImage_MouseUp", from.X + dx, from.Y + dy);
         }
 
         void Mouse(string handler, int x, int y)
@@ -86,7 +115,8 @@
         {
             Start(fbl, mode);
             Play(3);
-            byte[] frame = File.ReadAllBytes(Path.Combine(lcdDir, "latest.bin"));
+            string latest = Path.Combine(lcdDir, "latest.bin");
+            byte[] frame = File.ReadAllBytes(latest);
             Assert.AreEqual(w * h * 2, frame.Length);
             // Index of the centre pixel at two bytes per pixel; for 240 by 320 it is
             // (160*240+120)*2 = 77040.
@@ -95,6 +125,18 @@
             // first (0x48, 0x21); the 320 by 320 case sends the high byte first.
             Assert.AreEqual(first, frame[middle]);
             Assert.AreEqual(second, frame[middle + 1]);
+            // The pixels either side of the centre along the same row carry the same two bytes,
+            // so the row stride and byte order hold beyond the single centre pixel.
+            for (int dx = -8; dx <= 8; dx++)
+            {
+                int at = middle + dx * 2;
+                Assert.AreEqual(first, frame[at], "first byte at offset {0}", dx);
+                Assert.AreEqual(second, frame[at + 1], "second byte at offset {0}", dx);
+            }
+            // Playing on writes a fresh frame of the same size.
+            File.Delete(latest);
+            Play(3);
+            Assert.AreEqual(w * h * 2, File.ReadAllBytes(latest).Length);
         }
 
         [Test]
@@ -112,6 +154,15 @@
                 Color c = shown.GetPixel(240, 240);
                 // JPEG is lossy, so red and blue together only need to be within 16 of Default1.
                 Assert.That(Math.Abs(c.B - Default1.B) + Math.Abs(c.R - Default1.R), Is.LessThan(16));
+                Assert.That(Math.Abs(c.G - Default1.G), Is.LessThan(16));
+                // Points 20 pixels from the centre are background too, each channel within 16.
+                foreach (Point p in new[] { new Point(220, 240), new Point(260, 240), new Point(240, 220), new Point(240, 260) })
+                {
+                    Color n = shown.GetPixel(p.X, p.Y);
+                    Assert.That(Math.Abs(n.R - Default1.R), Is.LessThan(16), "red at {0}", p);
+                    Assert.That(Math.Abs(n.G - Default1.G), Is.LessThan(16), "green at {0}", p);
+                    Assert.That(Math.Abs(n.B - Default1.B), Is.LessThan(16), "blue at {0}", p);
+                }
             }
         }
 
@@ -122,6 +173,10 @@
             editor.isSending = true;
             Play(3);
             Assert.IsFalse(File.Exists(Path.Combine(lcdDir, "latest.bin")));
+            // Once the host is done, playback sends again.
+            editor.isSending = false;
+            Play(3);
+            Assert.IsTrue(File.Exists(Path.Combine(lcdDir, "latest.bin")));
         }
 
         [Test]
@@ -136,8 +191,9 @@
             ArrayList frames = Field<ArrayList>(editor, "imageArray");
             Assert.AreEqual(3, frames.Count);
             // With 100 ms steps and delays of 100, 300 and 600, the expected run shows frame 0 for
-            // one step, frame 1 for two and frame 2 for three, then wraps to 0.
-            int[] expected = { 0, 1, 1, 2, 2, 2, 0 };
+            // one step, frame 1 for two and frame 2 for three, then wraps to 0. The second cycle
+            // must repeat the first step for step, so no time carries over the wrap.
+            int[] expected = { 0, 1, 1, 2, 2, 2, 0, 1, 1, 2, 2, 2, 0 };
             foreach (int frame in expected)
             {
                 Play(1);
@@ -155,10 +211,23 @@
             Call(editor, Field<int>(editor, "myDeviceMode") == 2 ? "GifToJPG" : "GifTo565", GalvoTecResource("_320240"));
             string[] packets = Directory.GetFiles(Path.Combine(lcdDir, "boot"));
             Assert.AreEqual(3, packets.Length);
+            Array.Sort(packets);
+            CollectionAssert.AreEqual(new[] { "000.bin", "001.bin", "002.bin" }, Array.ConvertAll(packets, p => Path.GetFileName(p)));
             byte[] frame1 = File.ReadAllBytes(Path.Combine(lcdDir, "boot", "001.bin"));
             byte[] frame2 = File.ReadAllBytes(Path.Combine(lcdDir, "boot", "002.bin"));
-            if (frameBytes > 0) Assert.AreEqual(frameBytes, frame2.Length);
-            else Assert.AreEqual(0xD8, frame2[1]);
+            // Both frames have the full RGB565 size in mode 1 and open with FF D8 in mode 2.
+            if (frameBytes > 0)
+            {
+                Assert.AreEqual(frameBytes, frame1.Length);
+                Assert.AreEqual(frameBytes, frame2.Length);
+            }
+            else
+            {
+                Assert.AreEqual(0xFF, frame1[0]);
+                Assert.AreEqual(0xD8, frame1[1]);
+                Assert.AreEqual(0xFF, frame2[0]);
+                Assert.AreEqual(0xD8, frame2[1]);
+            }
             Assert.AreNotEqual(frame1, frame2);
             byte[] header = File.ReadAllBytes(Path.Combine(lcdDir, "boot", "000.bin"));
             // The header is file 000 and the frames are 001 and 002; only the header's first six
